When two entity browser item types name the same entity type, the one loaded later is meant to take the place of the earlier one. Unloading the later one only removes it, so the entity type is left without a browser item although the earlier item type is still loaded.

After such an unload, the most recently loaded remaining item type for that entity should be registered again, even if a different loader instance loaded it. Unloading an item that has already been replaced must not disturb the current one. The results reported by load and unload stay as they are.

Loading an item type reads its EntityBrowserItemAttribute, adds the type to m_entityBrowserItemTypes and calls RegisterItem with the attribute's entity type and the item type. Unloading calls UnregisterItem with the item type and sets the result to true. Nothing in the unload step looks at which entity type the item served, or whether another loaded item type served the same one before it.

That matters as soon as two item types name the same entity type. RegisterItem takes one entity type and one item type, and the header describes this as a mapping, so a second registration for the same entity type probably replaces the first. I cannot confirm that from the loader, and it should be checked against the service. If it holds, the first item type is displaced when the second arrives, and UnregisterItem on the second has nothing to fall back on.

Take an entity type Order and two item types, OrderItem and CustomOrderItem, both declaring Order. Today the service receives RegisterItem(Order, OrderItem), RegisterItem(Order, CustomOrderItem) and, on unloading the second, UnregisterItem(CustomOrderItem). There the sequence ends, and Order has no item. With the new behaviour a fourth call follows, RegisterItem(Order, OrderItem), so Order is back where it was before the customisation arrived.

The existing list looks like the natural place to find the earlier type, but it is an instance field. ModuleBase adds a new EntityBrowserItemsLoader to its Loaders with its Workspace, so each module most likely has its own loader and its own list. A module that replaces another module's item is the most interesting case, and a list private to one loader can never see it. The record therefore has to be shared between loaders.

A plain static list would share too much: two workspaces with separate services would be mixed together, and one could restore an item that was only ever registered in the other. I key the record by the service instance, using ConditionalWeakTable from the standard library. It compares keys by reference and does not keep a service alive, so the record disappears along with its service. The loaders of one workspace share a record provided they get the same service instance, which is what I expect from a service lookup.

The order in the record has to mean order of registration. Today a type loaded twice is listed twice, which would leave a stale entry behind after one unload and could bring back a type that has just been removed. So on load I remove any earlier entry for the type before appending it. If OrderItem is loaded, then CustomOrderItem, then OrderItem again, the record reads CustomOrderItem, OrderItem, and the last entry is the one most recently passed to RegisterItem.

I also record the type only after RegisterItem has returned. At present it goes into the list first, so an exception from the service would leave an entry for something that was never registered. That was harmless while the list played no part in unloading, but it would matter now. Similarly, on unload UnregisterItem runs first and the record is changed only afterwards, so a failure there leaves the record as it was.

The decision about restoring belongs in ForgetItem. It finds the type's position, removes it, and then looks at what remains. If a later entry names the same entity type, the unloaded item had already been replaced and nothing should be registered. Otherwise the nearest earlier entry with the same entity type is returned, or null if there is none. In the example, unloading OrderItem first returns null because CustomOrderItem comes after it, and unloading CustomOrderItem afterwards returns null because nothing is left.

Unload must keep succeeding whenever the service exists, even for a type without the attribute or one that was never loaded. For such a type ForgetItem finds no position and returns null before it touches the attribute, so UnregisterItem is still called and the result is still true. Every type in the record had an attribute when it was recorded, so reading EntityType from recorded types is safe. I move the attribute lookup into GetItemAttribute so that loading and restoring apply the same rule, with inherit set to false. I compare entity types with object.Equals, which makes no assumption about how that property is declared.

Sharing the record means loaders on different threads could reach it together, which an instance list did not have to consider. I lock the list while reading or changing it, but I do not hold the lock across calls into the service, since I do not know what those calls trigger. Two simultaneous loads for one entity type could then be recorded in the opposite order to their registration, but their relative order is undefined in that situation anyway.

Tests should use a fake service that records its calls, with two loaders on the same workspace. They should pin down that unloading the later item registers the earlier one again, that unloading an already replaced item causes no extra registration, and that three items for one entity type fall back one step at a time. Further cases are a type loaded twice and then unloaded, which must not come back, items for different entity types, which must not affect each other, and two separate services, whose records must stay apart.

@@ -1,12 +1,14 @@
 /*
  * Registers entity browser item types with the entity browser service, mapping the entity type
  * named in each type's EntityBrowserItemAttribute to that item type. It works on Type objects,
- * keeps its own list of the types it registered, and caches the service after the first successful
- * lookup. Unloading removes the type from the service.
+ * shares a record of the registered types with the other loaders of the same service, and caches the
+ * service after the first successful lookup. Unloading removes the type from the service and, if it
+ * had replaced another loaded item type for the same entity type, registers that one again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Lantedor.Synergis.Common.Interfaces.EntityBrowser;
 using Lantedor.Synergis.Common.Interfaces.Services;
@@ -44,10 +46,11 @@
         }
 
         /// <summary>
-        /// Each type that Load registered, in order; because it is a plain list, a type loaded
-        /// twice appears twice.
+        /// The item types registered with each service, most recently loaded last, each listed once.
+        /// Shared by all loaders, because an item type may replace one that another loader loaded.
         /// </summary>
-        private readonly IList<Type> m_entityBrowserItemTypes = new List<Type>();
+        private static readonly ConditionalWeakTable<IEntityBrowserService, List<Type>> s_registeredItemTypes =
+            new ConditionalWeakTable<IEntityBrowserService, List<Type>>();
 
         /// <summary>
         /// Constructor.
@@ -58,6 +61,41 @@
         {
         }
 
+        /// <summary>
+        /// Gets the attribute that names the entity type of an item type, or null if it has none.
+        /// </summary>
+        private static EntityBrowserItemAttribute GetItemAttribute(Type type)
+        {
+            // Reflection with inherit set to false, so the attribute must be declared on the
+            // type itself; the as cast yields null when no attribute is found.
+            return type.GetCustomAttributes(typeof(EntityBrowserItemAttribute), false).FirstOrDefault() as EntityBrowserItemAttribute;
+        }
+
+        /// <summary>
+        /// Removes an item type from the record and returns the item type that should take over its
+        /// entity type, or null if there is none or the removed type had already been replaced.
+        /// </summary>
+        private Type ForgetItem(Type type)
+        {
+            var itemTypes = s_registeredItemTypes.GetOrCreateValue(EntityBrowserService);
+            lock (itemTypes)
+            {
+                int index = itemTypes.IndexOf(type);
+                if (index < 0)
+                {
+                    return null;
+                }
+                itemTypes.RemoveAt(index);
+
+                var entityType = GetItemAttribute(type).EntityType;
+                Func<Type, bool> isSameEntity = itemType => object.Equals(GetItemAttribute(itemType).EntityType, entityType);
+
+                // Everything from index on was loaded after the removed type.
+                bool isReplaced = itemTypes.Skip(index).Any(isSameEntity);
+                return isReplaced ? null : itemTypes.Take(index).LastOrDefault(isSameEntity);
+            }
+        }
+
         /// <inheritdoc />
         protected override bool Load(Type type)
         {
@@ -65,15 +103,19 @@
 
             if (EntityBrowserService != null)
             {
-                // Reflection with inherit set to false, so the attribute must be declared on the
-                // type itself; the as cast yields null when no attribute is found.
-                var attribute = type.GetCustomAttributes(typeof(EntityBrowserItemAttribute), false).FirstOrDefault() as EntityBrowserItemAttribute;
+                var attribute = GetItemAttribute(type);
                 if (attribute != null)
                 {
-                    m_entityBrowserItemTypes.Add(type);
-
                     // The attribute names a single entity type, which is mapped to this item type.
                     EntityBrowserService.RegisterItem(attribute.EntityType, type);
+
+                    // A type that is loaded again moves to the end of the record.
+                    var itemTypes = s_registeredItemTypes.GetOrCreateValue(EntityBrowserService);
+                    lock (itemTypes)
+                    {
+                        itemTypes.Remove(type);
+                        itemTypes.Add(type);
+                    }
                     result = true;
                 }
             }
@@ -90,6 +132,13 @@
             if (EntityBrowserService != null)
             {
                 EntityBrowserService.UnregisterItem(type);
+
+                // Give the entity type back to the item type that the unloaded one had replaced.
+                var itemToRestore = ForgetItem(type);
+                if (itemToRestore != null)
+                {
+                    EntityBrowserService.RegisterItem(GetItemAttribute(itemToRestore).EntityType, itemToRestore);
+                }
                 result = true;
             }
 
